The command readers in the delta package reader quietly skip any record kind byte they do not recognise. They read no payload for it and treat the very next byte as a new record. A corrupt or mismatched package can therefore hand garbage copy ranges or data pieces to the caller's callbacks, and the real cause never surfaces. Callers should be able to opt into a strict mode on each of the three record loops. In that mode the first unrecognised kind stops reading with a clear format error that gives the kind and its offset. Existing callers keep today's lenient behaviour unchanged.

Each of the three record loops works the same way. `ReadCommands`, `ReadCommands88And142` and `ReadCommands59And91` take the stream length once, call `ReadHeader`, and loop while the position differs from that length. On each pass they read one kind byte, report progress, and then branch. One kind reads two Int64 values and calls `onCopy`. The other reads an Int64 length and feeds the payload to `onData` in bounded pieces. Nothing else is handled. A kind byte that matches neither branch falls out of the if/else-if with no payload consumed, and the loop goes round again. The summary of `ReadCommands` says this plainly: the next byte is treated as the next kind.

That is a lenient policy, and for a well-formed package it never matters. For a damaged package, or one written for another loop's kind values, it is the worst outcome available. Take `ReadCommands59And91` with a kind byte of 60 at offset 40, followed by a byte of 59 and sixteen more bytes. Today 60 is skipped. The 59 is taken as a copy record, and the next sixteen bytes, whatever they really were, become a copy offset and length passed to `onCopy`. In the known caller the copy callback builds a `DataRange` over the basis and writes into the output. So the skip turns a format problem into bad output that is only caught later by a hash mismatch, if it is caught at all. The hash check then says only that the result is wrong, not where the package went off the rails.

The header readers are already strict. Every mismatch in magic bytes, version byte or end of metadata throws `CorruptFileFormatException`. `ReadLengthBoundedBytes` refuses a hash length that is negative or larger than what remains. The data branches throw `EndOfStreamException` when the payload runs short. The record loops are the one place where malformed input is absorbed without complaint. That gap is what I want to close, with a mode the caller chooses.

I am making it opt-in rather than changing the default. The delta applier calls `ReadCommands` with just the two callbacks and relies on the current behaviour. Packages that happen to carry padding or an unused kind would start failing if I flipped the default. An optional trailing `bool rejectUnknownKinds = false` on each of the three loops keeps every existing call compiling and behaving exactly as now. A caller who wants strictness passes true, or names the argument.

I considered an unknown-kind callback instead of a bool. It sounds more flexible, but the loop cannot tell the callback how long the unknown record's payload is, so the callback could do nothing useful except throw or log. Logging is not this class's job. A single flag expresses the one real choice, which is to skip or to stop.

I also considered separate strict overloads. With three loops that would mean three more near-duplicate methods in a file that already repeats itself a great deal. An optional parameter keeps one method per record format.

The rejection logic belongs in one private helper that all three loops call from a new `else` branch. The helper returns at once when the flag is false, so the lenient path does exactly what it does today: nothing, and the loop continues with the next byte. When the flag is true it throws `CorruptFileFormatException`, the exception the header readers already use for structural problems, so callers that handle format errors need no new catch. The message states the kind's value and the offset where it was read. Since the kind byte has already been consumed, that offset is the current position minus one. The message is new text, and I leave every existing exception message untouched.

For the example above in strict mode, the 60 read at offset 40 raises "Unknown command kind 60 at offset 40." No copy is issued for the bytes that follow. In lenient mode the outcome is as before: 60 is skipped and the garbage copy reaches `onCopy`.

A second example uses `ReadCommands88And142` where the last byte of the stream is an unknown kind, say 3, at offset 99 of a 100-byte stream. Leniently the loop skips it, the position equals the length, and the method returns normally, which hides a truncated or damaged tail. Strictly it throws "Unknown command kind 3 at offset 99.".

Ordering matters in one respect. The progress report happens right after the kind byte is read and before the branch, so in strict mode progress for the bad byte is still reported before the throw. I keep it that way rather than moving the report. Moving it would change the number and timing of progress calls for valid packages too, and the task does not ask for that. Records before the bad byte have already been delivered to the callbacks, and strict mode cannot undo them. The doc comment should make clear that the error stops later records, not earlier ones. Nothing here touches `_headerRead` or the cached hash values, so the hash getters keep working after a strict failure.

The `ReadCommands` summary currently describes the skip as unconditional, which becomes false. I rewrite it to say the skip is the default and describe what strict mode does, and I add parameter docs. The two other loops get short summaries that point at the same behaviour. The inline comment "The same record loop as ReadCommands" in `ReadCommands88And142` stays accurate. Each new `else` branch carries a brief comment explaining why a kind with no known payload cannot safely be stepped over.

There are no edge cases in the data path itself. The strict branch is reached only when neither kind matches, so copy and data records are parsed byte for byte as before, including the piece sizes of 145, 70 and 87 and the `EndOfStreamException` on a short payload. A kind byte of zero is not special. It is unknown to all three loops unless a `BinaryFormat` constant happens to be zero, and in that case it is handled by the matching branch as today.

Tests should pin down several things. With the flag omitted, a stream containing an unknown kind yields exactly the same sequence of `onCopy` and `onData` calls as before. With the flag set, the same stream throws `CorruptFileFormatException` whose message names the kind and the offset one before the position at the throw. Records preceding the bad byte are still delivered. An unknown final byte throws in strict mode and returns normally in lenient mode. A fully valid package produces identical callbacks and progress reports in both modes. Each of the three loops needs these cases, since each has its own kind values.

@@ -130,11 +130,20 @@
         }
 
         /// <summary>
-        /// Reads records after the header until the stream position reaches the length. A kind byte
-        /// that matches neither branch is skipped with no payload read, so the next byte is treated
-        /// as the next kind.
-        /// </summary>
-        public void ReadCommands(Action<byte[]> onData, Action<long, long> onCopy)
+        /// Reads records after the header until the stream position reaches the length. By default
+        /// a kind byte that matches neither branch is skipped with no payload read, so the next byte
+        /// is treated as the next kind. When rejectUnknownKinds is true, such a byte instead raises
+        /// CorruptFileFormatException naming the kind and its offset. Progress for that byte has
+        /// already been reported, and records before it have already reached the callbacks, but no
+        /// later record does.
+        /// </summary>
+        /// <param name="onData">Receives the payload of each data record in pieces.</param>
+        /// <param name="onCopy">Receives the offset and length of each copy record.</param>
+        /// <param name="rejectUnknownKinds">
+        /// False keeps the lenient behaviour; true stops at the first kind byte that is neither a
+        /// copy nor a data command.
+        /// </param>
+        public void ReadCommands(Action<byte[]> onData, Action<long, long> onCopy, bool rejectUnknownKinds = false)
         {
             // The length is captured once, and the loop compares the position with it using !=, so
             // the stream must not grow while it is being read.
@@ -185,6 +194,12 @@
                         onData(buffer);
                     }
                 }
+                else
+                {
+                    // Any other kind carries no known payload. In strict mode this stops the loop
+                    // here instead of reading the following bytes as if they began a new record.
+                    RejectUnknownKind(kind, rejectUnknownKinds);
+                }
             }
         }
 
@@ -266,7 +281,11 @@
             _headerRead = true;
         }
 
-        public void ReadCommands88And142(Action<byte[]> onData, Action<long, long> onCopy)
+        /// <summary>
+        /// Handles an unrecognised kind byte the same way as ReadCommands: it is skipped by
+        /// default, and with rejectUnknownKinds set it raises CorruptFileFormatException.
+        /// </summary>
+        public void ReadCommands88And142(Action<byte[]> onData, Action<long, long> onCopy, bool rejectUnknownKinds = false)
         {
             // The same record loop as ReadCommands, with its own command kinds and piece
             // size.
@@ -307,6 +326,12 @@
                         onData(buffer);
                     }
                 }
+                else
+                {
+                    // Neither 88 nor 142, so the payload length is unknown and the following bytes
+                    // cannot be trusted as a record boundary.
+                    RejectUnknownKind(kind, rejectUnknownKinds);
+                }
             }
         }
 
@@ -369,7 +394,11 @@
             return _hashAlgorithm;
         }
 
-        public void ReadCommands59And91(Action<byte[]> onData, Action<long, long> onCopy)
+        /// <summary>
+        /// Handles an unrecognised kind byte the same way as ReadCommands: it is skipped by
+        /// default, and with rejectUnknownKinds set it raises CorruptFileFormatException.
+        /// </summary>
+        public void ReadCommands59And91(Action<byte[]> onData, Action<long, long> onCopy, bool rejectUnknownKinds = false)
         {
             // The same record loop again, with the header consumed through ReadHeader.
             var length = _reader.BaseStream.Length;
@@ -408,6 +437,12 @@
                         onData(buffer);
                     }
                 }
+                else
+                {
+                    // Neither 59 nor 91, so the payload length is unknown and the following bytes
+                    // cannot be trusted as a record boundary.
+                    RejectUnknownKind(kind, rejectUnknownKinds);
+                }
             }
         }
 
@@ -449,5 +484,24 @@
             // A length of zero passes the check and yields an empty array.
             return _reader.ReadBytes(length);
         }
+
+        /// <summary>
+        /// Shared by the three command loops. It does nothing in lenient mode, so an unknown kind
+        /// byte is skipped as before. In strict mode it throws with the kind's value and the
+        /// offset at which it was read.
+        /// </summary>
+        private void RejectUnknownKind(byte kind, bool rejectUnknownKinds)
+        {
+            if (!rejectUnknownKinds)
+            {
+                return;
+            }
+
+            // The kind byte has already been consumed, so it sits one byte before the current
+            // position. For a kind of 7 read at offset 40 the message reads "Unknown command kind
+            // 7 at offset 40.".
+            var kindOffset = _reader.BaseStream.Position - 1;
+            throw new CorruptFileFormatException(string.Format("Unknown command kind {0} at offset {1}.", kind, kindOffset));
+        }
     }
 }
